`ParseProcessorId` reports only the family and model from a processor ID string. The same value also carries the stepping in bits 3:0 and the processor type in bits 13:12, and callers who need to tell revisions of one model apart have to mask those bits out themselves. Let callers get the stepping and the processor type, as numbers, from the same parse. When the string is not valid hexadecimal, both should be 0, as family and model are. Existing calls must compile and return what they do today. The comments on how model and family are derived should agree with the bits actually read.

`ParseProcessorId` turns a hexadecimal string into a `ulong` and then picks fields out of it. The base model comes from `(processorId >> 4) & Low4Bits` and the base family from `(processorId >> 8) & Low4Bits`. Nothing reads the four bits below the model, which hold the stepping, or the two bits just above the family, which hold the processor type. The caller does receive the raw `processorId`, so the information is not lost, but each caller has to know the CPUID layout to use it. That knowledge belongs in this method.

The comments make the gap worse. Both the model and the family comment say that the value is the low 4 bits of the CPU Type, EAX[13:12], concatenated with another field to give 8 bits. The code does no such thing: each line masks a single nibble, and neither touches bits 13:12. Once the method really does return the processor type, those comments would actively mislead, because a reader would expect the type to be folded into the model as well. I correct them to name EAX[7:4] and EAX[11:8], and to say that the extended fields are applied further down.

For the API, I add a longer overload of `ParseProcessorId` with two more `out` parameters, `stepping` and `processorType`, after `model`. Appending parameters to the existing signature would break callers: the retriever passes one string and three `out` arguments, and so do the tests. C# does not allow `out` parameters to be optional, so a second signature is the compatible route. The argument counts differ, four against six, so `out _` and `out var` at existing call sites stay unambiguous.

The four-argument form forwards to the six-argument one and discards the two extra results. The alternative is to leave the present body alone and write a second method that calls it and then masks `processorId`. That would also work, but it would split the field decoding over two methods. I prefer to have every field decoded in one body, with the short form as a thin entry point.

The stepping is the simplest field: `processorId & Low4Bits`, with no shift. I place it right after the `Low4Bits` constant, so the code reads the fields from the lowest bits upwards. The processor type needs a two-bit mask, so I introduce `Low2Bits` with the value 0x0003 next to its only use, in the same way as the other masks are local constants. Using `Low4Bits` after a shift by 12 would be wrong, because it would also take in bits 15:14, which are not part of the type. For the input "F632" the four-bit mask would give 15, while the two-bit mask gives 3.

Take "1632" as an example. Today the base model is 3, the base family is 6, and the final digit 2 and the digit 1 are visible only to a caller who masks `processorId`. With the new overload, `stepping` is 2 and `processorType` is 1, while the base model and family calculations are the same expressions as before.

Take "00A20F12" as a second example. The base family is 15, and the extended family in bits 27:20 is 10, so `family` ends at 25. The new overload adds a `stepping` of 2 and a `processorType` of 0. Neither depends on the family, so both are computed unconditionally, outside the block that adds `extendedFamily`. A 16-digit ID behaves the same way, since the upper 32 bits never reach these masks.

On failure, all `out` parameters must be assigned before the method returns. The present code sets `family` and `model` to 0 there, and I extend the same chained assignment to the two new values. `ulong.TryParse` already leaves `processorId` at 0 when it fails, so every output is 0 alongside the `false` result, and the documentation of the new overload can say so.

Tests should pin down both examples through the longer form, including the nonzero processor type, because a wrong shift would go unnoticed if every sample had type 0. "F632" is worth a case for the mask width. The "not hex" input should give `false` with `stepping` and `processorType` at 0. One check that the short and long forms agree on `processorId`, `family` and `model` for the same string covers the forwarding, and the existing four-argument tests should pass as they stand.

@@ -10,6 +10,33 @@
         /// </summary>
         public static bool ParseProcessorId(string processorIdString, out ulong processorId, out uint family, out uint model)
         {
+            return ParseProcessorId(
+                processorIdString,
+                out processorId,
+                out family,
+                out model,
+                out _,
+                out _);
+        }
+
+        /// <summary>
+        /// Parses the input string into processorId, family, model, stepping and processor type.
+        /// </summary>
+        /// <param name="processorIdString">The processor ID as hexadecimal digits, without a prefix.</param>
+        /// <param name="processorId">The whole parsed value.</param>
+        /// <param name="family">The family, including the Extended Family where it applies.</param>
+        /// <param name="model">The model, including the Extended Model where it applies.</param>
+        /// <param name="stepping">The Stepping ID (CPUID[].EAX[3:0]).</param>
+        /// <param name="processorType">The CPU Type (CPUID[].EAX[13:12]).</param>
+        /// <returns>True if the string was parsed; otherwise false, with every out value set to 0.</returns>
+        public static bool ParseProcessorId(
+            string processorIdString,
+            out ulong processorId,
+            out uint family,
+            out uint model,
+            out uint stepping,
+            out uint processorType)
+        {
             bool success = ulong.TryParse(
                 processorIdString,
                 NumberStyles.HexNumber,
@@ -19,19 +46,22 @@
             if (!success)
             {
                 // Set return values to some default.
-                family = model = 0;
+                family = model = stepping = processorType = 0;
 
                 return false;
             }
 
             const ulong Low4Bits = 0x000F;
 
-            // This is the low order 4 bits of the CPU Type (CPUID[].EAX[13:12]) concatonated with the
-            // Model from the CPU Version Information. These 8 bits define the processor model.
+            // This is the Stepping ID from the CPU Version Information (CPUID[].EAX[3:0]).
+            stepping = (uint)(processorId & Low4Bits);
+
+            // This is the Model from the CPU Version Information (CPUID[].EAX[7:4]). The Extended Model
+            // is combined with it below where it applies.
             model = (uint)((processorId >> 4) & Low4Bits);
 
-            // This is the low order 4 bits of the CPU Type (CPUID[].EAX[13:12]) concatonated with the
-            // Family from the CPU Version Information. These 8 bits define the processor family.
+            // This is the Family from the CPU Version Information (CPUID[].EAX[11:8]). The Extended Family
+            // is added to it below where it applies.
             family = (uint)((processorId >> 8) & Low4Bits);
 
             // If the Family field is set to 06H or 0FH, the Extended Family and Extended Model fields are
@@ -57,6 +87,12 @@
                 family += (uint)extendedFamily;
             }
 
+            const ulong Low2Bits = 0x0003;
+
+            // This is the CPU Type from the CPU Version Information (CPUID[].EAX[13:12]). It is only two
+            // bits wide; the two bits above it are not part of the field.
+            processorType = (uint)((processorId >> 12) & Low2Bits);
+
             return true;
         }
 
